The Android social service always asks for profile photos at one fixed size, 128. Screens that show large avatars get a small image scaled up, and screens with tiny icons download more than they need. The game cannot choose the size today without changing this class. The photo size should be configurable. It should be settable when the service is created and changeable later, and it should default to today's 128 so that existing setups behave exactly as before. A size of zero or less makes no sense and should be refused straight away rather than passed on.

The class is its own photo provider and its own profile-loaded listener. A photo request through the IDataProvider<ISocialPhoto> side does not fetch an image directly. It asks the data center to load the profile, passing the profile provider and the class itself as the listener. When the profile arrives, onDataLoaded checks that it is a SocialProfileGPlus. If so, it asks the image loader to fetch profile.getPhotoUrl(128) under the same dataId and dataAlias. The 128 is a literal inside that call, and the file header repeats it. Nothing outside the class can affect it.

That is the gap. The service is registered with addService<IGpSocial>(new _GpSocialServiceAndroid()), so one instance serves the whole game, with a single size for every avatar on every screen. A game that wants sharper portraits has to edit this file. Since getPhotoUrl already takes the size as an argument, the profile type clearly supports other sizes. Only this class pins the value.

I want the size to be a setting on the service. A public constant DefaultPhotoSize holds 128 and serves as the field's initial value. A constructor overload taking the size lets a game pick it at registration. A getPhotoSize/setPhotoSize pair, named in the same get/set style as the rest of the code (getPhotoUrl, getProfileProvider), allows changes later. The parameterless constructor stays exactly as it is, so the existing registration call compiles and still ends up with 128.

I considered passing the size with each photo request instead. The request path is IDataProvider<ISocialPhoto>.loadData(profileId, profileAlias), whose signature belongs to the data center's interface, so I cannot add a parameter there. Per-request state would also need a map from id and alias to size, kept across the asynchronous profile load, and that is much more than the need calls for. I also considered a size per alias, for example a bigger one for "viewer". That is a policy decision the game has not asked for. A single instance-wide size fixes the actual problem and leaves room for that later.

The important timing detail is when the size is read. onDataLoaded reads the field, not loadData. A request issued before setPhotoSize, whose profile arrives after it, therefore gets the new size. I write the comments to say exactly that: the size applies to photos whose profile loads from now on. Photos already handed to the image loader are not refetched. The loader is keyed by dataId and dataAlias and probably keeps what it already has, so a size change mostly affects profiles not yet requested. The profile callback probably comes back from the Java side on a thread other than the one calling setPhotoSize, so I make the field volatile. An int write is atomic anyway, but volatile ensures the callback sees the latest value without extra locking.

For validation, setPhotoSize rejects size <= 0 with ArgumentOutOfRangeException. It names the parameter, includes the bad value and says the size must be positive. The constructor overload goes through setPhotoSize, so both entry points apply the same check. That needs using System, which becomes the file's first import. I set no upper bound, because how getPhotoUrl treats large values belongs to the profile class, and any limit I picked here would be a guess. The header comment currently says "at size 128". That becomes false once the size can change, so I reword it to mention the configured size with 128 as the default.

Here is an example with the default. A service created with new _GpSocialServiceAndroid() receives a SocialProfileGPlus for dataId "p1". Today it calls getPhotoUrl(128), and afterwards it still calls getPhotoUrl(128), because photoSize starts at DefaultPhotoSize. A profile of another type still requests no image at all, since the type check and the null test in onDataLoaded are unchanged.

Here is an example with a custom size. new _GpSocialServiceAndroid(256) makes the same callback call getPhotoUrl(256), which is impossible today. If setPhotoSize(64) is called later, the next profile to arrive requests getPhotoUrl(64), and getPhotoSize() returns 64. new _GpSocialServiceAndroid(0) or setPhotoSize(-5) throws ArgumentOutOfRangeException. A rejected setter call leaves the previous size in place, because the check runs before the assignment.

Tests should cover four things. The default instance reports 128 from getPhotoSize and passes 128 to getPhotoUrl. The overload's value reaches getPhotoUrl. setPhotoSize changes the size used by the next onDataLoaded. Zero and negative sizes throw and leave the old value untouched. Nothing else in the class changes: loadProfiles, the "viewer" routing in the profile loadData, and the provider getters keep their current behaviour.

@@ -2,8 +2,10 @@
  * Android social service that sends person requests to Java through one GpAndroidService handle.
  * It serves as its own profile provider, photo provider and profile-loaded listener. A photo
  * request first loads the profile through the data center. onDataLoaded then asks BelvoNo's image
- * loader for the profile photo at size 128.
+ * loader for the profile photo at the configured photo size, 128 unless the caller picks another.
  */
+using System;
+
 using com.renvoto.gameplus.utils;
 
 using com.renvoto.baselib.datacenter;
@@ -22,8 +24,20 @@
 	{
 		private GpAndroidService android = new GpAndroidService("getSocial");
 
+		// Size requested from getPhotoUrl when no other size has been chosen.
+		public const int DefaultPhotoSize = 128;
+
+		private volatile int photoSize = DefaultPhotoSize;
+
 
         public _GpSocialServiceAndroid() {}
+
+
+        // Creates the service with a photo size other than DefaultPhotoSize; the size must be positive.
+        public _GpSocialServiceAndroid(int photoSize)
+        {
+            setPhotoSize(photoSize);
+        }
 
 
 		void IGpSocial.loadProfiles(params string[] playerIds)
@@ -42,6 +56,23 @@
 
             if (arr != null)
                 android.callAndroid("loadPersons", new object[] { arr });
+        }
+
+
+        // Size passed to getPhotoUrl for photos whose profile loads from now on.
+        public int getPhotoSize()
+        {
+            return photoSize;
+        }
+
+
+        // Sets the size used for later photo requests; photos already handed to the image loader keep their size.
+        public void setPhotoSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Photo size must be positive.");
+
+            photoSize = size;
         }
 
 
@@ -76,7 +107,7 @@
             social.SocialProfileGPlus profile = data is social.SocialProfileGPlus ? data as social.SocialProfileGPlus : null;
 
             if (profile != null)
-                BelvoNo.getImage().loadImageFromUrl(dataId, dataAlias, profile.getPhotoUrl(128));
+                BelvoNo.getImage().loadImageFromUrl(dataId, dataAlias, profile.getPhotoUrl(photoSize));
         }
     }
 }
